The hot-organisation list on the home page cannot be paged properly. Pressing 浏览更多 loads one more page and hides the button, and nothing brings it back until the city changes. Any page after the second is therefore unreachable.

A page that comes back empty sets the list height to zero. The "没有更多了" label appears at the bottom even when more pages exist, and a failed reply skips its page number.

Wanted: the button stays available while more pages exist and disappears after the last one. The end label appears only at the real end. An empty page keeps the list intact, and a failed page can be retried.

Today the paging of hot organisations has one counter, currmentSearchHotOrgPage, and the 浏览更多 button. LiulanGenduoClick calls RequestHotOrgInterface, which pre-increments the counter and posts CurrentPage with PageSize searchHotOrgRows. It then hides the button with obj.SetActive(false). The only line that sets the button active again is in UpdateInterface, which runs when a city is chosen. The result is that after page 1 the user can load page 2, and the list then stops there. If the server has forty-five organisations for a city, rows 41 to 45 can never be reached without switching cities.

The page also has no idea whether more pages exist. HotOrgSuccCallback hides the loading view, checks result.result and hands the rows to ListContainerAddItems, and the number of rows that came back is never looked at. PanelMove consequently shows "没有更多了" via ShowLoading whenever the last child is in range and the scroll rose by more than a tenth of the stride. That happens even when the page just loaded was full and another page is waiting behind the button.

A third weakness sits in ListContainerAddItems. count starts at 0 and is only set inside the loop over datas. If a later page returns no rows, the loop body never runs and listContainer's UIWidget height is set to 0. Suppose page 1 had 20 rows. Row n = 19 has its centre at 183·(−19.5) − 9·19 = −3568.5 − 171 = −3739.5, so its bottom edge gives (int)(3739.5 + 91) = 3830. An empty page 2 now turns that 3830 into 0 while twenty rows are still in the container. This happens whenever a city has exactly a multiple of twenty organisations and the user asks for more.

Finally, a reply with a result other than 1 leaves the counter advanced. The page it asked for was never delivered, yet the next request asks for the one after it.

The wanted behaviour follows from one fact: a page shorter than searchHotOrgRows is the last page. I keep that fact in a new field, hasMoreHotOrg, which starts true. HotOrgSuccCallback sets it to rows.Count >= searchHotOrgRows on every successful reply. Everything else reads it. The button is shown after a reply exactly when hasMoreHotOrg is true, and PanelMove only shows the end label when it is false.

I considered using the counter plus the child count of listContainer instead of a field. For instance, "more exist if childCount equals page times 20". That breaks when ListContainerAddItems stops early because the page was deactivated, since fewer children exist than were delivered. It also mixes layout state with server state. A plain flag set from the server's answer is simpler and cannot drift.

The button's visibility moves to one place. RequestHotOrgInterface hides liulanGenduoObj before posting, and HotOrgSuccCallback shows it again according to hasMoreHotOrg. This covers every request. The click handler no longer needs to hide the button itself, because the object it is registered on is liulanGenduoObj and RequestHotOrgInterface hides it. UpdateInterface used to show the button and then request page 1. While that request was out, a click could ask for page 2 of the new city before page 1 had arrived. Now the button stays hidden until the reply to page 1 is in, and then it appears only if that page was full or the reply had a result other than 1.

UpdateInterface also resets hasMoreHotOrg to true alongside the counter, because a new city may well have more pages than the old one. Without the reset, a city with seven organisations would leave the flag false, and the button would never appear for a larger city afterwards. I adjust the summary of UpdateInterface so it no longer promises that 浏览更多 comes back immediately.

LiulanGenduoClick gets a guard. If hasMoreHotOrg is already false, it hides the button and returns without a request. Normally the button is not visible in that state, but the guard keeps a stale activation from asking for a page that cannot exist.

For the empty page, ListContainerAddItems returns right after the page-1 clearing block when datas is empty and currmentSearchHotOrgPage is greater than 1. On page 1 (or 0) an empty reply should still clear the old city's rows and textures, and setting the height to 0 there is correct. That is why the guard comes after the clear and is limited to later pages. With the example above, the height stays 3830 and the twenty rows remain usable, and hasMoreHotOrg becomes false because 0 is below 20.

For a reply whose result is not 1, HotOrgSuccCallback steps currmentSearchHotOrgPage back by one if it is above 0. It then sets the button active to hasMoreHotOrg, so the button serves as the retry. If page 1 of a new city fails, the counter returns to 0, and a click asks for page 1 again. That clears whatever the old city left, which is what a successful page 1 would have done. Network-level failures still go to FailCallback and ErrCallback, which are probably shared handlers of the page base class. I leave them alone, so the button stays hidden in that case until the city is chosen again. Splitting those handlers would reach beyond this list's paging.

A null rows field on a successful reply would currently throw in ListContainerAddItems at datas.Count. That exception is not a MissingReferenceException, so the catch does not take it. Since I now read the row count in the callback anyway, I treat a null list as empty with the ?? operator. It then counts as "no more pages" and follows the same empty-page path.

Two examples show the difference. For a city with 45 organisations, today: page 1 shows 20 rows, a click loads page 2 (40 rows), and the button is gone for good. Scrolling to the bottom after page 1 already says "没有更多了". With the change, page 1 is full, so the button returns and the end label stays quiet. Page 2 is full, so the button returns again. Page 3 has 5 rows, so hasMoreHotOrg is false, the button stays hidden, and scrolling down to row 45 shows "没有更多了". For exactly 20 organisations, today a click turns the container height to 0. With the change, the height stays 3830, the button disappears, and the end label then works at the bottom.

A test should pin down several things. The button should be visible after a full page and hidden after a short or empty one. The container height after an empty later page should match what it was before. A result other than 1 should leave the counter at its previous value, so the repeated request posts the same CurrentPage. A city change should reset the flag so a short list in one city does not suppress paging in the next. The end label should stay hidden at the bottom while hasMoreHotOrg is true.

@@ -58,9 +58,16 @@
 	private GameObject loadingObj;
 	/// <summary>
 	/// Last page requested; 0 means none. RequestHotOrgInterface increments it before sending, so
-	/// the first request asks for page 1.
+	/// the first request asks for page 1. A reply with a result other than 1 steps it back, so the
+	/// next request asks for the same page again.
 	/// </summary>
 	private int currmentSearchHotOrgPage = 0;
+	/// <summary>
+	/// False once a reply brought fewer than searchHotOrgRows rows, i.e. the last page has arrived.
+	/// 浏览更多 is shown only while it is true, and the end-of-list label only once it is false.
+	/// UpdateInterface sets it back to true for a new city.
+	/// </summary>
+	private bool hasMoreHotOrg = true;
 	private float panelStartY;
 	private float panelLastY;
 	/// <summary>
@@ -126,9 +133,10 @@
 				{
 					child.GetComponentInChildren<UITexture>().mainTexture = hotOrgTexture[i];
 				}
-				// Fires only on the last child, and only when the scroll rose more than 19.2
-				// pixels (stride/10) since the previous call.
-				if (resultY > panelLastY + ((searchHotOrgOneHeight + searchHotOrgOneItemDistance) / 10f) && i == childCount - 1) {
+				// Fires only on the last child, only when the scroll rose more than 19.2
+				// pixels (stride/10) since the previous call, and only once the last page has
+				// arrived; while more pages exist 浏览更多 is offered instead.
+				if (!hasMoreHotOrg && resultY > panelLastY + ((searchHotOrgOneHeight + searchHotOrgOneItemDistance) / 10f) && i == childCount - 1) {
 					ShowLoading();
 				}
 			}
@@ -144,6 +152,12 @@
 			if (currmentSearchHotOrgPage <= 1) {
 				hotOrgTexture.Clear();
 				ObletroTool.ClearChildren(listContainer);
+			}
+			
+			// An empty later page adds nothing; the rows already there keep their container
+			// height instead of it being set to 0.
+			if (datas.Count == 0 && currmentSearchHotOrgPage > 1) {
+				return;
 			}
 			
 			int count = 0;
@@ -194,9 +208,14 @@
 	
 	void LiulanGenduoClick(GameObject obj)
 	{
-		// Requests the next page; the button stays hidden until UpdateInterface shows it again.
+		// After the last page there is nothing to request; the button just goes away.
+		if (!hasMoreHotOrg) {
+			obj.SetActive(false);
+			return;
+		}
+		// Requests the next page; RequestHotOrgInterface hides the button until
+		// HotOrgSuccCallback knows whether another page follows.
 		RequestHotOrgInterface();
-		obj.SetActive(false);
 	}
 	
 	void ProSuccCallback(ProfessionModel result)
@@ -316,6 +335,9 @@
 	
 	private void RequestHotOrgInterface()
 	{
+		// 浏览更多 stays hidden while a page is on its way, so it cannot ask for the next page
+		// twice; HotOrgSuccCallback decides whether it comes back.
+		liulanGenduoObj.SetActive(false);
 		Dictionary<string, object> postData = new Dictionary<string, object>();
 		postData.Add("CurrentPage", ++currmentSearchHotOrgPage);
 		postData.Add("PageSize", searchHotOrgRows);
@@ -326,15 +348,16 @@
 	}
 	
 	/// <summary>
-	/// A city chosen on the city page: the organisations of that city from page 1, with 浏览更多 again.
+	/// A city chosen on the city page: the organisations of that city from page 1. 浏览更多 comes
+	/// back once that page has arrived, if it was full.
 	/// </summary>
 	public override void UpdateInterface(List<string> list)
 	{
 		if (list.Contains("organization/hotOrganization.do")) {
 			// Resetting to 0 makes the request ask for page 1, so ListContainerAddItems clears the
-			// old city's rows.
+			// old city's rows. The new city may have more pages again.
 			currmentSearchHotOrgPage = 0;
-			liulanGenduoObj.SetActive(true);
+			hasMoreHotOrg = true;
 			RequestHotOrgInterface();
 		}
 	}
@@ -344,9 +367,19 @@
 		// Hidden before the result check, so a failed reply also removes the loading view.
 		YXFrame.Instanse().HideLoading();
 		if (result.result != 1) {
-			return;
-		}
-		ListContainerAddItems(result.rows);
+			// The page was not delivered: step back so the next request asks for it again, and
+			// offer 浏览更多 as the way to retry.
+			if (currmentSearchHotOrgPage > 0) {
+				currmentSearchHotOrgPage--;
+			}
+			liulanGenduoObj.SetActive(hasMoreHotOrg);
+			return;
+		}
+		List<SearchHotOrgModel.SearchOneData> rows = result.rows ?? new List<SearchHotOrgModel.SearchOneData>();
+		// A page shorter than searchHotOrgRows is the last one.
+		hasMoreHotOrg = rows.Count >= searchHotOrgRows;
+		ListContainerAddItems(rows);
+		liulanGenduoObj.SetActive(hasMoreHotOrg);
 	}
 	
 	private void BananerClick(int index)
